When a loader override cannot be applied to a column, the failure that surfaces says nothing about the loader override or the column it was meant for, so someone with a wide table has to guess which setting is wrong. We want such a failure to be reported as an InvalidOperationException that names the column and the requested override values and keeps the original error as its cause. Overrides that work today must give the same result.

For each column the transform asks the provider for an override and, when there is one, yields column.CloneAndUpdate(ConvertOptions(loaderOptions)) directly. Whatever that expression throws goes straight to whoever is enumerating the columns. The clone step receives only generic update options, so its error probably speaks of a name or a data type, not of a loader override. The one spot that knows both the column and the override is this expression, and it adds nothing to the failure today.

I move the expression into a small ApplyOverride method with a try/catch. That is needed in any case, because C# does not allow a yield return inside a try block that has a catch clause. I leave the GetOverride call outside: the provider is handed the column id and can name it in its own errors, whereas the clone step cannot know that a loader setting is behind the request. Checking the options up front is the other route, but I would have to guess which combinations are invalid. A missing display or database value may be perfectly legitimate, and rejecting it could break loaders that work now. Wrapping only what has already failed carries no such risk.

Take a column with id c1 whose override asks for display Price, database price and a data type that the clone step refuses. At present the caller gets the clone step's bare exception. With the new lines it gets an InvalidOperationException whose text starts with "Loader override for column 'c1' could not be applied" and goes on to give display 'Price', database 'price' and the data type, with the refusal as InnerException. If the same override is accepted, the cloned column comes back exactly as before, and a column without an override never enters the new method.

The description has to cope with the same shapes as the conversion. NameUpdateOptions can be missing, so that case reads "no name change" and gives only the data type. When ShouldUseDisplayForDatabase is set, the Database value has no effect, and printing it would mislead, so the text says the database name is the same as the display name. Unset values come out as empty quotes, which is still informative. The exception type does change for failures in this step. The transform is constructed by the data entry, query and table loader factories and by the date settings publisher; whether any code further up catches a specific type from here still has to be checked, though I think it unlikely.

The columns are still produced lazily, so the error appears on enumeration and not when the schema object is requested. A test should therefore enumerate the columns, using a column stub whose CloneAndUpdate throws, and assert the exception type, the column id in the message and the identity of the inner exception. Further cases should cover an override without name options, one that uses the display name for the database, and a successful override that returns the clone itself.

@@ -4,6 +4,7 @@
  * mapping, which asks the override provider about each column id and converts any override into
  * ColumnUpdateOptions.
  */
+using System;
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -45,13 +46,46 @@
                 var loaderOptions = _column.GetOverride(column.Id);
                 if (loaderOptions != null)
                 {
-                    yield return column.CloneAndUpdate(ConvertOptions(loaderOptions));
+                    yield return ApplyOverride(column, loaderOptions);
                 }
                 else
                 {
                     yield return column;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failure together with the column id and the requested values, as the clone
+        /// step does not know that a loader override is behind the update.
+        /// </summary>
+        static IColumn ApplyOverride(IColumn column, LoaderColumnUpdateOptions loaderOptions)
+        {
+            try
+            {
+                return column.CloneAndUpdate(ConvertOptions(loaderOptions));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Loader override for column '{column.Id}' could not be applied: {DescribeOverride(loaderOptions)}.",
+                    exception);
+            }
+        }
+
+        static string DescribeOverride(LoaderColumnUpdateOptions loaderOptions)
+        {
+            var nameOptions = loaderOptions.NameUpdateOptions;
+            if (nameOptions == null)
+            {
+                return $"no name change, data type '{loaderOptions.DataType}'";
+            }
+
+            // Database is ignored when the display name is used for it, so it is not reported then.
+            var database = nameOptions.ShouldUseDisplayForDatabase
+                ? "same as display"
+                : $"'{nameOptions.Database}'";
+            return $"display '{nameOptions.Display}', database {database}, data type '{loaderOptions.DataType}'";
         }
 
         static ColumnUpdateOptions ConvertOptions(LoaderColumnUpdateOptions columnUpdateOptions)
